The main camera is forced to a 5:3 ratio while still filling the whole screen, so on 16:9, 4:3 or taller phone displays the picture is stretched or squashed. I'd like an opt-in way to keep the correct proportions by adding bars at the sides or top and bottom, and to be able to set the target ratio per scene. Scenes that don't opt in should behave exactly as they do now.

Right now `Start` looks up "Main Camera" and assigns `aspect = 1.6666666666666666666666666666667f`. It never touches the camera's viewport rect. Unity therefore builds a 5:3 projection and draws it across the full screen, whatever shape the screen is. On a 1920x1080 display the screen ratio is about 1.7778 against 1.6667, so everything comes out stretched horizontally by roughly 6.7%. On a 2048x1536 (4:3) display it is squeezed horizontally by 20%. The ratio is also a literal buried in `Start`, so a scene cannot ask for anything else.

I'll add two public fields. `TargetAspect` defaults to the current 1.667 literal, and `Letterbox` defaults to false. `Start` keeps assigning `aspect`, now from `TargetAspect`. When `Letterbox` is on, it also shrinks and centres `camera.rect` so the visible area has exactly the target ratio. I prefer this to driving `fieldOfView` or `orthographicSize`. Those would show more or less of the scene instead of keeping the designed 5:3 framing, and they behave differently for perspective and orthographic cameras. A viewport rect works the same for both. Keeping the assignment to `aspect` costs nothing: once the rect matches, the two agree.

The maths works from `scale = screenAspect / TargetAspect`. If `scale < 1`, the screen is narrower than the target, so the rect becomes full width with height `scale`, offset by `(1 - scale) / 2` vertically. Otherwise the width is `1 / scale`, offset by `(1 - width) / 2` horizontally. For 1920x1080, scale is about 1.0667, which gives width 0.9375 and x 0.03125: thin pillars at each side. For 2048x1536, scale is 0.8, which gives y 0.1 and height 0.8: bars top and bottom. An exact 5:3 screen gives scale 1 and the full rect, so nothing changes. I'll skip the letterbox when `Screen.height` is zero, because dividing by it would produce infinities or NaN in the rect. In that case the camera keeps its full viewport and only gets the aspect, as today.

Both new fields sit beside `DialogQuit` and `EnableBanner`, which are plain public fields the program sets after `AddComponent<FullScreen>()`. Existing setups that only set `EnableBanner` or `DialogQuit` keep working unchanged, and with `Letterbox` false the behaviour is identical to today. The header comment says the ratio is fixed at about 1.667, so it needs updating to mention the configurable target and the letterbox option.

Two limits are worth noting. The bars show whatever the rest of the frame holds, so a scene that opts in probably needs a background camera or a clear colour behind the main one. The rect is also computed only once in `Start`, so a later rotation or window resize is not followed. That matches how `aspect` is handled now. A test should check that with `Letterbox` left false, `camera.rect` stays at (0,0,1,1) and `aspect` equals `TargetAspect`. Given a known screen size, it should also check that enabling it yields the centred rect worked out above.

@@ -1,6 +1,8 @@
 /*
- * Sets up each scene's screen. On start it fixes the main camera's width-to-height ratio at about
- * 1.667, makes each GraphicRaycaster found treat 2D and 3D objects as blocking, and shows or hides
+ * Sets up each scene's screen. On start it fixes the main camera's width-to-height ratio at
+ * TargetAspect (about 1.667 by default) and, when Letterbox is set, shrinks the camera's viewport
+ * so the picture keeps that ratio with bars instead of being stretched. It also makes each
+ * GraphicRaycaster found treat 2D and 3D objects as blocking, and shows or hides
  * the banner according to EnableBanner. On Escape it closes the first open popup among the two
  * terms-of-use panels and the xmlTems object, and toggles the quit dialog only when none of them
  * is open. showQuitDialog pauses audio and sets Time.timeScale to 0 while the dialog is shown, and
@@ -14,8 +16,33 @@
 
 	// Use this for initialization
     public GameObject DialogQuit;
+
+    // Width-to-height ratio the main camera renders at.
+    public float TargetAspect = 1.6666666666666666666666666666667f;
+
+    // When true, the camera viewport is reduced so TargetAspect is kept without stretching.
+    public bool Letterbox = false;
+
     void Start () {
-        GameObject.Find ("Main Camera").GetComponent<Camera>().aspect = 1.6666666666666666666666666666667f;
+        Camera mainCamera = GameObject.Find ("Main Camera").GetComponent<Camera>();
+        mainCamera.aspect = TargetAspect;
+
+        if (Letterbox && Screen.height > 0)
+        {
+            float screenAspect = (float)Screen.width / Screen.height;
+            float scale = screenAspect / TargetAspect;
+            if (scale < 1f)
+            {
+                // Screen is narrower than the target: bars at top and bottom.
+                mainCamera.rect = new Rect(0f, (1f - scale) / 2f, 1f, scale);
+            }
+            else
+            {
+                // Screen is wider than the target: bars at left and right.
+                float width = 1f / scale;
+                mainCamera.rect = new Rect((1f - width) / 2f, 0f, width, 1f);
+            }
+        }
         
         gr = FindObjectsOfType(typeof(GraphicRaycaster)) as GraphicRaycaster[];
         if (gr != null)
